The legacy "Add to cart" action component takes whatever it receives and builds an action from it. A quantity of 0 or -3 goes into the cart action unchanged. So does a negative or non-finite price, or an image URI that is not a web address. The Export Name input says it takes precedence over the URI, but when both are given the component stores both. Blank text also counts as a real URI or export name.

The component should reject these invalid values with clear error messages and produce no action for that iteration. Blank image inputs should count as not given. The export-name precedence should actually hold, with a warning when the URI is dropped.

Today SolveInstance reads its ten optional inputs by index. Each empty input becomes null, and all of them go straight into an AppBuilderLegacyActionPropsAddToCart. Nothing is checked. A quantity of 0 lands in Quantity as 0, a price of -5 lands in Price as -5, and the image URI is copied into Href whatever it contains. The code comments already admit part of this: one says price "is passed through unchecked", another says precedence over the URI "is not applied here". Those comments describe the gap I want to close.

This action adds a line item to a shop cart. A quantity below one or a negative price cannot describe a sensible line item. Whatever consumes the action would have to cope with it, or it would fail far away from the Grasshopper definition that caused it. The component is the place where the user can see the problem. Grasshopper's runtime messages turn the component red and name the bad input, which is what a user expects.

I keep the nullable design as it is. An unset input still becomes null, and the component still does not fill in the documented defaults. The "Add to cart" label and the quantity of 1 probably come from the consumer of the model. Putting them into the model here would change what gets stored for every existing definition. Validation only looks at values the user actually supplied, so an unset quantity or price stays null and passes.

The checks are these. A given quantity must be at least 1. A given price must be finite and not negative. I allow zero, because a free line item is plausible, and rejecting it would block a valid use. NaN and infinity are rejected explicitly, because a plain comparison with zero does not catch positive infinity. The image URI must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. The input description calls it a "Public URI", and a relative path or a file path cannot be fetched by anyone else. Uri, Uri.UriSchemeHttp and Uri.UriSchemeHttps come from System, which the file already imports. GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which is also imported. AddRuntimeMessage is probably inherited through AppBuilderBaseActionComponent from GH_Component, like in any Grasshopper component.

I considered returning on the first failed check. That makes the user fix one problem, recompute, and then find the next one. Instead I keep a single valid flag at the top of SolveInstance and combine each check into it with a non-short-circuiting &=. Every check then runs and posts its own message. After all inputs are read and checked, I return early if anything failed, so DA.SetData is never reached and that iteration's output stays empty. Because each solve iteration runs SolveInstance separately, a bad item in one branch of a data tree does not block the good items in other iterations.

For the URI and export name, I make the code match the Export Name description rather than change the description. If both are given, the component posts a warning, sets imageUri to null and goes on. The result is an AppBuilderImageRef with only Export filled in. It is a warning, not an error, because the user's intent is clear and the documented rule settles it. The URI is validated only when it is the value that will actually be used. An invalid URI that gets overridden by an export name should not fail the whole action.

Blank strings need attention here. Today an empty or whitespace-only URI or export name counts as given. An empty export name creates an AppBuilderImageRefExport with an empty Name, and a blank URI would now fail the http check. After reading each of the two image inputs, I turn whitespace-only values into null with string.IsNullOrWhiteSpace. Then the existing condition `imageUri == null && imageExportName == null` leaves Image null as intended. The construction of the image reference can stay exactly as it is, since it already depends only on those two variables.

Here is one example. Quantity is 0, price is 12.5, and nothing else is set. Today the output action has Quantity 0 and Price 12.5. With the new lines, ValidateQuantity posts the error "Quantity must be at least 1, but 0 was given.", valid becomes false, and the iteration ends without output. The price check still runs and passes.

A second example. The URI is "images/shoe.png" and the export name is "Render". Today the image reference holds Href "images/shoe.png" and an Export with Name "Render". With the new lines, the warning about precedence appears, Href becomes null, and Export Name "Render" remains. The relative URI is never validated, so there is no error and the action is emitted. With the same URI and no export name, the URI check now fails with an error naming "images/shoe.png", and no action is produced.

I write the three checks as small private methods, ValidateQuantity, ValidatePrice and ValidateImageUri. Each returns a bool and posts its own error. That keeps SolveInstance readable, keeps each message next to its rule, and lets the call sites stay one line each, guarded by HasValue or a null test. Making them instance methods is needed because AddRuntimeMessage is an instance member.

Several comments become false and must change. The file header has to mention validation and precedence. The registration comment about precedence "not applied here" has to say SolveInstance now enforces it. The quantity registration comment should add that values below 1 are rejected. The price comment in SolveInstance no longer says "unchecked". I also add "Must be at least 1." to the Quantity description and "Must not be negative." to the Price description, so users see the rule when they hover the inputs. The default-related wording stays as it is.

Nothing about the output changes for valid inputs. The parameter count, order and indices stay the same, so existing definitions keep their wiring. The component GUID and the goo type stay the same as well. Any definition that worked with sensible values gives exactly the same action as before. The only differences are the cases this task targets: rejected values, blank image inputs treated as absent, and the URI dropped when an export name is present.

Tests should pin down several cases. Quantity 1 passes and 0 fails. Price 0 passes, while -0.01, NaN and positive infinity fail. A blank export name together with a valid URI gives an image reference with Href and no Export. Both image inputs given produce one warning and no Href. A relative or "ftp" URI with no export name gives an error and no output. Several bad inputs at once produce one error message each. With everything unset, the action is still emitted with all-null properties and a null Image.

@@ -2,8 +2,11 @@
  * Builds a legacy add-to-cart action from up to ten optional inputs and emits it as a single goo
  * on output 0. SolveInstance reads each input by a fixed index that must match the order used in
  * RegisterInputParams. Any input that is empty becomes null in the model rather than a default
- * value. An image reference is created only when a URI or an export name is given. The component
- * is hidden from the toolbar through its Exposure.
+ * value. An image reference is created only when a non-blank URI or export name is given; the
+ * export name takes precedence, so a URI given alongside it is dropped with a warning. Given
+ * values are checked (quantity at least 1, finite non-negative price, absolute http or https
+ * image URI); any failed check is reported as an error and that iteration produces no output.
+ * The component is hidden from the toolbar through its Exposure.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -50,14 +53,14 @@
       pManager.AddTextParameter("Tooltip", "T", "Optional tooltip.", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Image", "IM", "Flag to control whether an image of the scene shall be included with the model state.", GH_ParamAccess.item);
       pManager.AddTextParameter("URI", "IU", "Public URI of an image to be used instead of a screenshot.", GH_ParamAccess.item);
-      // Precedence over the URI is not applied here: when both are given, SolveInstance stores
-      // both the Href and the Export in the same image reference.
+      // SolveInstance enforces the precedence over the URI: when both are given, the URI is
+      // dropped with a warning and only the Export is stored in the image reference.
       pManager.AddTextParameter("Export Name", "IE", "Name of an Export Component creating the image to be used instead of a screenshot. Takes precedence over the URI.", GH_ParamAccess.item);
       pManager.AddBooleanParameter("glTF", "GL", "Flag to control whether a glTF export of the scene shall be included with the model state.", GH_ParamAccess.item);
       // The default of 1 is not applied by this component; an empty input leaves Quantity null in
-      // the model.
-      pManager.AddIntegerParameter("Quantity", "Q", "Quantity of the line item to add to the cart (number of units). Optional, defaults to 1.", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Price", "P", "Price of the product per unit.", GH_ParamAccess.item);
+      // the model, while a given value below 1 is rejected in SolveInstance.
+      pManager.AddIntegerParameter("Quantity", "Q", "Quantity of the line item to add to the cart (number of units). Optional, defaults to 1. Must be at least 1.", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Price", "P", "Price of the product per unit. Must not be negative.", GH_ParamAccess.item);
       pManager.AddTextParameter("Description", "D", "Description to be used for the line item.", GH_ParamAccess.item);
 
       // Mark all parameters as optional
@@ -75,6 +78,10 @@
     /// <inheritdoc/>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+      // Collects the outcome of every check, so all invalid inputs are reported in one solve
+      // before the iteration is abandoned.
+      var valid = true;
+
       // Get label
       GH_String labelGh = null;
       // GetData returns false for an empty optional input, so the label stays null; the "Add to
@@ -98,12 +105,28 @@
       // Get image URI
       GH_String imageUriGh = null;
       var imageUri = DA.GetData(4, ref imageUriGh) ? imageUriGh.Value : null;
+      // A blank URI counts as not given, so it neither fails validation nor creates an image
+      // reference.
+      if (string.IsNullOrWhiteSpace(imageUri))
+        imageUri = null;
 
       // Get image export name
       GH_String imageExportNameGh = null;
       // The export name is read separately from the URI; below, the Export object is created only
       // when this value is non-null.
       var imageExportName = DA.GetData(5, ref imageExportNameGh) ? imageExportNameGh.Value : null;
+      if (string.IsNullOrWhiteSpace(imageExportName))
+        imageExportName = null;
+
+      // The export name takes precedence over the URI, as the Export Name input promises, so the
+      // URI is dropped with a warning when both are given and is only validated otherwise.
+      if (imageExportName != null && imageUri != null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both an image URI and an export name are given; the export name takes precedence and the URI is ignored.");
+        imageUri = null;
+      }
+      else if (imageUri != null)
+        valid &= ValidateImageUri(imageUri);
 
       // Get glTF flag
       GH_Boolean includeGltfGh = null;
@@ -111,17 +134,27 @@
 
       // Get quantity
       GH_Integer quantityGh = null;
-      // The same nullable pattern applies: no quantity input gives null, not 1.
+      // The same nullable pattern applies: no quantity input gives null, not 1; a given quantity
+      // must be at least 1.
       var quantity = DA.GetData(7, ref quantityGh) ? quantityGh.Value : (int?)null;
+      if (quantity.HasValue)
+        valid &= ValidateQuantity(quantity.Value);
 
       // Get price
       GH_Number priceGh = null;
-      // Price is passed through unchecked, so zero or negative values reach the model as given.
+      // Price is optional, but a given price must be finite and not negative; zero is accepted.
       var price = DA.GetData(8, ref priceGh) ? priceGh.Value : (double?)null;
+      if (price.HasValue)
+        valid &= ValidatePrice(price.Value);
 
       // Get description
       GH_String descriptionGh = null;
       var description = DA.GetData(9, ref descriptionGh) ? descriptionGh.Value : null;
+
+      // Invalid inputs leave this iteration without an output instead of passing a broken action
+      // downstream; the errors have already been reported above.
+      if (!valid)
+        return;
 
       // Set output
       var goo = new AppBuilderLegacyActionAddToCartGoo
@@ -157,6 +190,44 @@
       DA.SetData(0, goo);
     }
 
+    /// <summary>
+    /// Checks that an image URI is an absolute http or https address and reports an error if not.
+    /// </summary>
+    private bool ValidateImageUri(string imageUri)
+    {
+      Uri parsed;
+      if (Uri.TryCreate(imageUri, UriKind.Absolute, out parsed)
+        && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+        return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The image URI \"{imageUri}\" is not an absolute http or https address.");
+      return false;
+    }
+
+    /// <summary>
+    /// Checks that a given quantity is at least 1 and reports an error if not.
+    /// </summary>
+    private bool ValidateQuantity(int quantity)
+    {
+      if (quantity >= 1)
+        return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Quantity must be at least 1, but {quantity} was given.");
+      return false;
+    }
+
+    /// <summary>
+    /// Checks that a given price is finite and not negative and reports an error if not.
+    /// </summary>
+    private bool ValidatePrice(double price)
+    {
+      if (!double.IsNaN(price) && !double.IsInfinity(price) && price >= 0)
+        return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Price must be a finite number that is not negative, but {price} was given.");
+      return false;
+    }
+
     /// <inheritdoc/>
     protected override Bitmap Icon => Properties.Resources.sd_beta_icon_24x24;
   }
